Picking a random stage can only ever give one of the 3D stages, and it can give back the stage that is already loaded. Menus and games that want a fresh random background or arena therefore sometimes get the same place twice in a row. There is also no way to draw from the 2D stages, or from every selectable stage at once. Random selection should let callers choose which set of stages to draw from, and optionally skip the stage that is currently loaded, counting a 2D stage and its 3D version as the same place. Existing calls must behave exactly as today.

`GetRandomStage` draws from `StageHandler.stages3d` every time. It optionally narrows that list to unlocked stages through `Progress.GetUnlockedStages`, then takes an element with `UnityEngine.Random.Range(0, stages.Count)`. Two things are missing. The 2D stages in `stages2d` and the combined `stagesAll` list, which `Init` fills, are never candidates for a random pick. Nothing also stops the pick from being the stage named in `curStage`, which `CLoadStage` sets every time it loads something.

Today the game start code and the unlocks screen both call `GetRandomStage(false)`, the latter to choose the menu background. Each such call is an independent draw over the ten 3D stages. When `curStage` is `POOL`, a call can still return `POOL`, with a chance of one in ten. Nothing in the current lines can avoid that.

I want callers to choose the pool and, separately, to ask that the current stage be avoided. The pool is best expressed as a small public enum nested in `StageHandler` with three values: only 3D, only 2D, and all. Two more bool parameters would give four combinations, one of them meaningless (neither 3D nor 2D), and would make call sites like `GetRandomStage(true, false, true)` unreadable. The enum values follow the upper-case style of `Stage` and `CamType`.

A public `GetStages(StagePool)` maps the enum to one of the three existing lists. The default branch returns `stages3d`, matching today's behaviour. Keeping this mapping separate lets a stage-selection screen reuse it without repeating the switch. It goes next to `Init`, which builds those lists. It returns the lists themselves, not copies, so callers must not modify the result. That is the same contract as reading the public static fields directly, which other code already does.

Compatibility matters most. The existing `GetRandomStage(bool only_unlocked = false)` stays with the same signature and becomes a one-line forward to the new overload with the 3D pool and no avoidance. The new overload takes `StagePool pool` as a required first parameter, followed by `only_unlocked` and `avoid_current`, both optional. Overload resolution stays unambiguous. `GetRandomStage(false)` and `GetRandomStage()` bind to the old method, because a bool does not convert to the enum and the new overload needs at least one argument. So current callers keep getting a uniformly random 3D stage.

The unlocked filtering moves into the new overload unchanged, including the `GameSettings.isOnline` branch. Both arms of that branch currently do the same thing. It probably exists as a placeholder for online-specific unlock rules, so it is not my business to collapse it here. Filtering now runs on whatever pool was chosen. Whether `Progress.GetUnlockedStages` handles 2D stages sensibly still has to be checked. It probably just filters the list it is given, since it already takes a list argument.

Avoidance runs after the unlock filter, so it removes the current stage from the set that could actually be picked. It lives in a private helper, `ExcludeCurrentStage`, placed after `Get3dIf2d`, because the comparison is done through that function. Both `curStage` and each candidate go through `Get3dIf2d` before comparing, so `POOL_2D` counts as the same place as `POOL`. Returning the 2D version of the stage just shown would defeat the point of avoiding a repeat. For stages without a counterpart, such as `JUNKTOWN`, `Get3dIf2d` returns the stage itself and a plain equality check results.

The helper builds a new list, not removing from its input. The input may be one of the static lists or whatever `Progress.GetUnlockedStages` returned, and that could be the same reference. Removing from it in place would permanently shrink `stages3d` and break later picks and the stage screens that read these lists. If removing the current stage would leave nothing, for example when only one stage is unlocked and it is the current one, the helper returns the original list. The pick then repeats rather than failing. Avoidance is a preference, not a guarantee.

A few edge cases. When `curStage` is `START`, `TITLE` or its initial value, `Get3dIf2d` returns it unchanged. It matches nothing in any pool, so avoidance removes nothing and the draw is the same as without it. `BALLROOM` is not in any list, so the same applies. An empty pool, which only the unlock filter could produce, still fails at the index exactly as it does now. I leave that alone because current callers are unaffected and it is a separate question.

Two examples. Suppose `curStage` is `POOL` and the call is `GetRandomStage(false)`. Both before and after, the result is uniform over the ten 3D stages, `POOL` included. Now suppose the call is `GetRandomStage(StagePool.ALL, false, true)` with `curStage` still `POOL`. The pool is `stagesAll`, with ten 3D and seven 2D entries. `POOL` and `POOL_2D` are excluded, leaving fifteen candidates, and `Random.Range(0, 15)` picks one of them. With `StagePool.ONLY_2D` and `curStage` set to `SUBWAY`, the seven 2D stages lose `SUBWAY_2D`, leaving six.

No other code has to change for this. The unlocks screen and game start can later switch to the avoiding overload for their backgrounds, but that is a choice for those states, not something this feature forces. The comments on the new overload describe both parameters, including the fallback, so callers do not assume avoidance always holds.

A test should pin down five things. The bool overload returns only members of `stages3d`. Each pool value yields only members of its list. With `avoid_current` set and `curStage` set to a 3D stage that has a 2D counterpart, neither version is ever returned over many draws. With a single-element pool equal to the current stage, that element is still returned. Finally, `stages3d.Count` and `stagesAll.Count` are the same after a run of avoiding picks as before.

@@ -7,6 +7,13 @@
 using UnityEngine.SceneManagement;
 
 public class StageHandler : MonoBehaviour {
+
+    // which stages a random pick may come from
+    public enum StagePool {
+        ONLY_3D,
+        ONLY_2D,
+        ALL
+    }
 
     public static Stage gameStageLoaded; // last stage loaded in a game;
                                          // only required for saving and reloading
@@ -69,6 +76,15 @@
 
     }
 
+    //list of stages belonging to a pool; don't modify the returned list
+    public static List<Stage> GetStages(StagePool pool) {
+        switch (pool) {
+            case StagePool.ONLY_2D: return stages2d;
+            case StagePool.ALL: return stagesAll;
+            default: return stages3d;
+        }
+    }
+
     //array of all asset bundle paths, load all this bundles at start up
     public static string[] GetSceneFiles(bool inclBundled) {
         List<string> listNames = new List<string>();
@@ -168,8 +184,15 @@
     }
 
     public static Stage GetRandomStage(bool only_unlocked = false) {
-
-        List<Stage> stages = StageHandler.stages3d;
+        return GetRandomStage(StagePool.ONLY_3D, only_unlocked, false);
+    }
+
+    // pool: which stages to pick from
+    // avoid_current: don't pick the currently loaded stage (or its 2d/3d counterpart),
+    //                unless it's the only candidate left
+    public static Stage GetRandomStage(StagePool pool, bool only_unlocked = false, bool avoid_current = false) {
+
+        List<Stage> stages = GetStages(pool);
 
         if (only_unlocked) {
             if (GameSettings.isOnline) {
@@ -177,6 +200,10 @@
             } else {
                 stages = Progress.GetUnlockedStages(stages);
             }
+        }
+
+        if (avoid_current) {
+            stages = ExcludeCurrentStage(stages);
         }
 
         Stage randomPick = stages[UnityEngine.Random.Range(0, stages.Count)];
@@ -194,6 +221,22 @@
 			case Stage.FACTORY_2D: return Stage.FACTORY;
 			default: return stage;
         }
+    }
+
+    //internal: copy of the list without the current stage and its 2d/3d counterpart;
+    //returns the given list if nothing would be left
+    static List<Stage> ExcludeCurrentStage(List<Stage> stages) {
+        Stage current = Get3dIf2d(curStage);
+        List<Stage> remaining = new List<Stage>();
+        foreach (Stage stage in stages) {
+            if (Get3dIf2d(stage) != current) {
+                remaining.Add(stage);
+            }
+        }
+        if (remaining.Count == 0) {
+            return stages;
+        }
+        return remaining;
     }
 
 
